The five senders for single occurrences of recurring bookings each repeat the same block that picks the mail language. That block loads the requester's preferences, falls back to the IdiomaPorDefecto setting and sets the resource culture. Because it exists five times, any change to how the language is chosen has to be made in five places, and one copy could easily drift from the others. The language should be chosen in one place. Every sender must keep the same behaviour: same culture, same order of reads, same errors and the same restore afterwards.

Each of the five public senders sets the resource culture the same way before it builds the subject and body. It creates a PREFERENCIAS, calls Obtener with the requester's email, and reads IdiomaPorDefecto from ConfigurationManager.AppSettings with ToString. If preferencias.IDIOMA is not null, the culture is replaced with preferencias.IDIOMA.CULTURA. The result is assigned to RALVAVEX.GRSalas.BC.Resources.Resource.Culture as a new CultureInfo. Only two things differ between the copies: the email expression (reservaAntigua.EMAIL_SOLICITANTE in the snapshot senders, obj.RESERVA.EMAIL_SOLICITANTE in the live ones) and the indentation.

That is about eight lines per sender, all the same. The rule for choosing a language belongs to this file's job, since it decides what language an invitation arrives in. Right now nothing keeps the five copies in step. If one fallback changes and the others do not, a cancellation could arrive in a different language from the matching request. Each sender also chooses the culture just before it builds strings from Resource, so one shared point for that choice matches how the methods are already ordered.

I plan to pull the block into one private static method on RESERVA. It takes the requester's email and assigns Resource.Culture, and each sender calls it where the block used to be. It has to be static because four of the five senders are static, as is ComponeMailConvocatoriaReunionConDato. It stays private because nothing outside this partial class needs it. I am choosing a name that is specific to invitations, since other partial files of RESERVA probably have their own language helpers and I do not want to collide with them.

I am leaving out some larger options the code seems to suggest. The SMTP setup block (the Get* calls, new smtpMail, Sender and From) is repeated too. But folding it in would also change how each sender builds its recipient list, and that goes beyond this task. Another option is a helper that returns the culture string and leaves the assignment to each caller, but every caller assigns it straight away anyway. Returning nothing and setting the static property inside the helper keeps each call site to one line.

Behaviour has to stay exactly the same, so the helper keeps the original order. Obtener runs first, the setting is read second, and the IDIOMA override comes last. It also keeps the redundant "preferencias != null" test. Removing it would not change any result, but it is not part of this task. If IdiomaPorDefecto is missing, ToString still throws a NullReferenceException. The only difference is that the exception is now raised one frame deeper. It reaches the same catch block in each sender, and each catch still calls IdiomaRecursos and CapturaErroresCorreosReservas with the same resource string. The LogEntry inside the catch uses MethodBase.GetCurrentMethod() from the sender's own catch block, so the logged method name stays the sender's and not the helper's.

Take an example where the requester has a stored language whose CULTURA is "en-GB". Today every sender sets Resource.Culture to en-GB before reading Email_ConvocatoriaReunion and Cancelada, so the subject is in English. With the helper, the same call produces en-GB at the same point, so the subject and the output of ComponeMailConvocatoriaReunionConDato match what they are now. Now take a requester with no stored language when IdiomaPorDefecto is "es-ES". Both the old and the new code give es-ES. After the send, IdiomaRecursos runs exactly where it does now, so the session's language is restored as it is today.

The placement of each call matters. In EnviaMailConvocatoriaReunionConDato the call stays inside the per-occurrence try, so preferences are still reloaded for every occurrence, and a failure still only skips that one date. In the two RepeticionConDato overloads the call stays inside the inner try, so a culture failure is still reported with CancelacionConvocatoriaReserva and the occurrence's date, not with the general message. In the two live senders it stays inside the ID_CONVOCATORIA branch. As a result, the overload without a list still calls IdiomaRecursos even when it does not send, and the overload with a list still returns without touching the culture.

The first sender has comments around the block explaining that preferences are reloaded per occurrence and that the culture must be set before the subject and body. I am merging them into one comment above the call so they still describe what happens there. The new method gets its own summary comment that states the fallback and the requirement that IdiomaPorDefecto exists, because that warning used to sit next to the inline code. The file header already says the culture comes from the requester's preferences or the setting, and it stays accurate.

No caller notices any difference. All five public signatures remain the same, so the calls from the approval, save-repetition, notification and repetitions code compile and behave as before. ComponeMailConvocatoriaReunion and its ConDato twin are not touched. The new method is inserted just before the body composers so it sits next to the other private helpers.

A test should call each sender once with a requester who has a stored culture and once with a requester who has none. It should check that the subject is built in the expected culture, and that after the call Resource.Culture is whatever IdiomaRecursos sets. A second case should remove IdiomaPorDefecto and confirm that the same error message is still captured for that occurrence's date.

@@ -50,20 +50,10 @@
                     // Occurrences that do not qualify produce no mail and no error.
                     if (item.ESTADO.ToString().ToLower() != "c" && item.FECHA >= DateTime.Today && reservaAntigua.RESERVA_CONVOCATORIA != null && reservaAntigua.RESERVA_CONVOCATORIA.ID_CONVOCATORIA != null)
                     {
-                        // The requester's preferences are loaded again for every occurrence. If no
-                        // language is stored, the IdiomaPorDefecto setting is used, and that
-                        // setting must exist because ToString is called on it.
-                        PREFERENCIAS preferencias = new PREFERENCIAS();
-                        preferencias.Obtener(reservaAntigua.EMAIL_SOLICITANTE);
-
-                        string cultura = System.Configuration.ConfigurationManager.AppSettings["IdiomaPorDefecto"].ToString();
-                        if (preferencias != null && preferencias.IDIOMA != null)
-                            cultura = preferencias.IDIOMA.CULTURA;
-
-                        // This choice holds for the subject and the body, so it has to be set
-                        // before those strings are built; the session's language is put back after
-                        // the loop.
-                        RALVAVEX.GRSalas.BC.Resources.Resource.Culture = new System.Globalization.CultureInfo(cultura);
+                        // The requester's language is loaded again for every occurrence. It holds
+                        // for the subject and the body, so it has to be set before those strings
+                        // are built; the session's language is put back after the loop.
+                        EstableceCulturaSolicitanteConvocatoria(reservaAntigua.EMAIL_SOLICITANTE);
 
                         // SMTP settings are read again for each mail. A fresh smtpMail per
                         // occurrence keeps recipients and invitations from piling up across
@@ -136,14 +126,7 @@
                 // or date, so past or cancelled occurrences are still mailed.
                 if (obj.RESERVA.RESERVA_CONVOCATORIA != null && obj.RESERVA.RESERVA_CONVOCATORIA.ID_CONVOCATORIA != null)
                 {
-                    PREFERENCIAS preferencias = new PREFERENCIAS();
-                    preferencias.Obtener(obj.RESERVA.EMAIL_SOLICITANTE);
-
-                    string cultura = System.Configuration.ConfigurationManager.AppSettings["IdiomaPorDefecto"].ToString();
-                    if (preferencias != null && preferencias.IDIOMA != null)
-                        cultura = preferencias.IDIOMA.CULTURA;
-
-                    RALVAVEX.GRSalas.BC.Resources.Resource.Culture = new System.Globalization.CultureInfo(cultura);
+                    EstableceCulturaSolicitanteConvocatoria(obj.RESERVA.EMAIL_SOLICITANTE);
 
                     int puertoSmtp = GetPortSmtp();
                     bool habilitarSsl = GetEnableSsl();
@@ -221,14 +204,7 @@
                         {
                             try
                             {
-                                PREFERENCIAS preferencias = new PREFERENCIAS();
-                                preferencias.Obtener(reservaAntigua.EMAIL_SOLICITANTE);
-
-                                string cultura = System.Configuration.ConfigurationManager.AppSettings["IdiomaPorDefecto"].ToString();
-                                if (preferencias != null && preferencias.IDIOMA != null)
-                                    cultura = preferencias.IDIOMA.CULTURA;
-
-                                RALVAVEX.GRSalas.BC.Resources.Resource.Culture = new System.Globalization.CultureInfo(cultura);
+                                EstableceCulturaSolicitanteConvocatoria(reservaAntigua.EMAIL_SOLICITANTE);
 
                                 int puertoSmtp = GetPortSmtp();
                                 bool habilitarSsl = GetEnableSsl();
@@ -318,14 +294,7 @@
                 // method ends without sending anything.
                 if (obj.RESERVA.RESERVA_CONVOCATORIA != null && obj.RESERVA.RESERVA_CONVOCATORIA.ID_CONVOCATORIA != null)
                 {
-                    PREFERENCIAS preferencias = new PREFERENCIAS();
-                    preferencias.Obtener(obj.RESERVA.EMAIL_SOLICITANTE);
-
-                    string cultura = System.Configuration.ConfigurationManager.AppSettings["IdiomaPorDefecto"].ToString();
-                    if (preferencias != null && preferencias.IDIOMA != null)
-                        cultura = preferencias.IDIOMA.CULTURA;
-
-                    RALVAVEX.GRSalas.BC.Resources.Resource.Culture = new System.Globalization.CultureInfo(cultura);
+                    EstableceCulturaSolicitanteConvocatoria(obj.RESERVA.EMAIL_SOLICITANTE);
 
                     int puertoSmtp = GetPortSmtp();
                     bool habilitarSsl = GetEnableSsl();
@@ -397,14 +366,7 @@
                         {
                             try
                             {
-                                PREFERENCIAS preferencias = new PREFERENCIAS();
-                                preferencias.Obtener(reservaAntigua.EMAIL_SOLICITANTE);
-
-                                string cultura = System.Configuration.ConfigurationManager.AppSettings["IdiomaPorDefecto"].ToString();
-                                if (preferencias != null && preferencias.IDIOMA != null)
-                                    cultura = preferencias.IDIOMA.CULTURA;
-
-                                RALVAVEX.GRSalas.BC.Resources.Resource.Culture = new System.Globalization.CultureInfo(cultura);
+                                EstableceCulturaSolicitanteConvocatoria(reservaAntigua.EMAIL_SOLICITANTE);
 
                                 int puertoSmtp = GetPortSmtp();
                                 bool habilitarSsl = GetEnableSsl();
@@ -477,6 +439,24 @@
         }
 
         /// <summary>
+        /// Sets Resource.Culture for an invitation mail. It uses the language stored in the
+        /// requester's preferences, or the IdiomaPorDefecto setting when none is stored. That
+        /// setting must exist because ToString is called on it, and any failure is left to the
+        /// calling sender's catch block.
+        /// </summary>
+        private static void EstableceCulturaSolicitanteConvocatoria(string emailSolicitante)
+        {
+            PREFERENCIAS preferencias = new PREFERENCIAS();
+            preferencias.Obtener(emailSolicitante);
+
+            string cultura = System.Configuration.ConfigurationManager.AppSettings["IdiomaPorDefecto"].ToString();
+            if (preferencias != null && preferencias.IDIOMA != null)
+                cultura = preferencias.IDIOMA.CULTURA;
+
+            RALVAVEX.GRSalas.BC.Resources.Resource.Culture = new System.Globalization.CultureInfo(cultura);
+        }
+
+        /// <summary>
         /// Builds the plain-text body from a live booking with three parts: the heading with the
         /// description, the organizer, and the subject taken from OBSERVACIONES. Parts are joined
         /// with " \r\n ", and each part after the first starts with an extra space.
